The consecutive-value order behind runs is fixed today: every run-based pattern uses A 2 3 … K A, with A allowed at either end and no wrap past K. A pattern that follows different house rules cannot pick its own order. Rules like "2 never joins a run" or "runs go 3 … K A 2" are examples. Run checking also bakes in the A/K special case, so it would give wrong answers for any other order even if one were set. Patterns should be able to choose their run order, and both run checking and run searching should follow whatever order is chosen.

The base class keeps the run order in two forms. One is m_seqNumberList, which the constructor fills with 1..13 followed by another 1. The other is m_seqNumberStr, the same values as two-digit numbers joined by dashes. Both are built once in the constructor and never changed, so every subclass shares the same order. There is no supported way for a subclass to say, for example, that its straights run 3 … K A and leave 2 out.

Making the order settable is not enough on its own, because CheckSeq is tied to the default order in a hidden way. It takes the sorted keys of the value counts. If both A and K are present it moves the leading 1 to the end. Otherwise it requires the numeric span from first key to last to equal the number of values. Then it builds a dash string and looks it up in m_seqNumberStr. The A-to-the-end step and the span test only make sense when A sits at both ends and everything between is in numeric order.

Take a subclass whose order is 3 4 … 13 1 2 and a hand with the values K, A, 2. The sorted keys are 1, 2, 13. Because 1 and 13 are both present, the list becomes 2, 13, 1, and "02-13-01" is not in "03-…-13-01-02". The check fails although the subclass's own order holds K-A-2. So CheckSeq has to stop reasoning about numbers and look only at the sequence.

I will add a protected method, SetSeqNumbers, that subclasses call, normally from their constructor, with the order they want. It rebuilds m_seqNumberList and m_seqNumberStr together. The base constructor calls it with the current default, so existing patterns get exactly the same list and string as now. I keep m_seqNumberStr and keep it in step with the list, because it is protected and a subclass may read it, even though CheckSeq will no longer use it. I also add a read-only SeqNumbers property that returns a copy, so callers and tests can see which order a pattern uses without being able to change it behind the pattern's back.

SetSeqNumbers checks its input and returns false, leaving the current order alone, when the input makes no sense. That means fewer than two entries, a value outside 1..13, or the same value in two neighbouring positions. Kings never belong in a run, which matches how the windows never contain 14 or 15. A value that appears twice but not side by side stays allowed, because the default relies on exactly that for A. Returning a bool rather than throwing fits the rest of this class, where every test returns bool.

For CheckSeq I considered keeping the string search and only generalising the reordering. To do that I would have to sort the keys by their position in the sequence, and positions are ambiguous when a value appears twice. A plainer test is whether the set of keys is exactly the contents of some window of m_seqNumberList with the same length. I put that in a helper, IndexOfSeqWindow. It slides a window of the key count along the list, skips any window that holds the same value twice, and returns the first start index whose values equal the key set, or -1. CheckSeq keeps all its earlier rejections: wrong card count, a zero value, wrong group count, and unequal repeats. Then it simply asks the helper.

I checked this against the default order, because existing patterns must behave as before. Keys 5, 6, 7 used to pass the span test (7-5+1 = 3) and match "05-06-07". Now they match the window that starts at index 4. Keys 12, 13, 1 used to become 12, 13, 1 and match "12-13-01". Now they match the window starting at index 11, which holds Q K A. Keys 1, 2, 13 used to become 2, 13, 1 and fail. Now no three-wide window holds both 2 and 13, so they fail too. Keys 12, 13 plus a king value 14 used to pass the span test and then miss in the string. Now no window contains 14. All thirteen values used to become 2…13, 1 and be found. Now the thirteen-wide window at index 0 has thirteen distinct values equal to the key set, so the result is the same.

Under the custom order 3 … 13 1 2, the K-A-2 example above is accepted, since the window at index 10 holds exactly 13, 1, 2. Keys 1, 2, 3 are rejected, as they should be for that rule. Under the old code they happened to be rejected too, but only because the string lookup missed.

There is one edge case in the helper. If the key set is empty, a zero-wide window trivially "matches". I make the helper return -1 for an empty set. Today an empty set only arises when a caller passes a totalCount of 0, and then the old span test indexes an empty list and throws. No pattern does that, because run patterns pass fixed counts such as 6 and 3, so turning that path into a plain false is harmless.

SearchSeq already walks m_seqNumberList window by window, and it asks GetCardsForSearch for the values in the list. So a custom order flows into searching without further work. A ShunZi-style search of five over 3 … K A would produce windows from 3-7 up to 10-A and never A-2-3-4-5, which is the point. One gap remains. With a sequence where the same value can fall inside one window, SearchSeq would gather that value's cards twice and offer a combination that CheckSeq now rejects. I make SearchSeq skip such windows with the same distinct-count test, so searching and checking agree.

For the default order this skip only matters at width 14, the single window A…K…A. CheckSeq already rejects that case, because 13 distinct keys never equal 14 values. ShunZi searches with width 5, so nothing it finds changes. I also reword the comment on the window loop so it describes the default as one case rather than the only one, and the file header so it no longer says runs always use A…K…A.

Nothing else in the class needs to follow. CardComparer takes whatever list it is given, and SanShun passes m_seqNumberList, so it will sort by the subclass's order. FindBiggerList, Sort and the wild-card logic never touch the sequence. Most of the existing CheckSeq comments described the string and reordering mechanics, so they go away with that code, and a short comment on the window test replaces them.

A test should set the default order and confirm that CheckSeq accepts 5-6-7 and Q-K-A and rejects A-2-K and Q-K-joker. It should then call SetSeqNumbers with 3 … K A 2 and confirm that K-A-2 passes while A-2-3 fails. It should confirm that SetSeqNumbers returns false for a single value, for 0 or 14, and for two equal neighbours, and that SeqNumbers is unchanged after such a call. Finally, SearchSeq over the custom order should yield no window that starts at A or contains 2 in the middle.

@@ -3,7 +3,8 @@
  * patterns, and overrides the rule methods. FindBiggerList drives a response: it runs the
  * subclass's Search over the hand and keeps the candidates that GreaterThan rates above the
  * opponent's cards. CheckSeq and SearchSeq give the run-based patterns one way to test and build
- * consecutive values over the A…K…A sequence. The CardResult overload of Sort orders cards and
+ * consecutive values over the run sequence, A…K…A unless a subclass sets its own through
+ * SetSeqNumbers. The CardResult overload of Sort orders cards and
  * puts the player's wild cards where their replacements fall.
  */
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 		// 能打过自己的牌组, 如果牌型是炸弹不使用此域;
 		protected List<CardPatternEnum> m_bigPatternList = new List<CardPatternEnum>();
 
-		// 用来查找连续牌值的序列 A 2 3 4 5 6 7 8 9 10 J Q K A
+		// 用来查找连续牌值的序列, 默认为 A 2 3 4 5 6 7 8 9 10 J Q K A
+		// 子类可通过 SetSeqNumbers 换成自己的序列
 		protected List<int> m_seqNumberList = new List<int>();
 
 		// 全部牌值, 包含大小王
@@ -71,24 +73,14 @@
 
 		// 连续牌值的字符表达, 每个牌值占2位数字, 数字间通过-分隔
 		// 如: 01-02-03-04-05-06-07-08-09-10-11-12-13-01
+		// 随 SetSeqNumbers 与 m_seqNumberList 一起更新, 供子类使用
 		protected string m_seqNumberStr = "";
 
 		public CardPattern()
 		{
 			// A sits at both ends, so it can start a run (A-2-3) or end one (Q-K-A), but K-A-2 can
-			// never match.
-			List<int> totalSeq = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 1 };
-
-			m_seqNumberList.AddRange(totalSeq);
-
-			StringBuilder sb = new StringBuilder();
-
-			for (int i = 0; i < totalSeq.Count; i ++)
-			{
-				sb.Append(string.Format("{0:D2}", totalSeq[i]));
-				if (i < totalSeq.Count - 1) sb.Append("-");
-			}
-			m_seqNumberStr = sb.ToString();
+			// never match. Subclasses may replace this order with SetSeqNumbers.
+			SetSeqNumbers(new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 1 });
 		}
 
 		public CardPatternEnum Pattern
@@ -110,6 +102,49 @@
 			get { return m_bigPatternList; }
 		}
 
+		// 当前用来查找连续牌值的序列, 返回拷贝
+		public List<int> SeqNumbers
+		{
+			get { return new List<int>(m_seqNumberList); }
+		}
+
+		/// <summary>
+		/// 设置用来查找连续牌值的序列, 如 3 4 5 6 7 8 9 10 J Q K A 让 2 不进顺子
+		/// </summary>
+		/// <returns>序列不合法时返回 false, 原序列保持不变</returns>
+		protected bool SetSeqNumbers(IEnumerable<int> seq)
+		{
+			List<int> totalSeq = new List<int>(seq);
+
+			// 至少两个牌值才谈得上连续
+			if (totalSeq.Count < 2) return false;
+
+			foreach (int v in totalSeq)
+			{
+				// 王不参与连续, 牌值只能是 A 到 K
+				if (v < 1 || v > 13) return false;
+			}
+
+			// 相邻位置不能是同一牌值; 不相邻的重复 (如默认序列首尾的 A) 允许
+			for (int i = 1; i < totalSeq.Count; i++)
+			{
+				if (totalSeq[i] == totalSeq[i - 1]) return false;
+			}
+
+			m_seqNumberList.Clear();
+			m_seqNumberList.AddRange(totalSeq);
+
+			StringBuilder sb = new StringBuilder();
+
+			for (int i = 0; i < totalSeq.Count; i ++)
+			{
+				sb.Append(string.Format("{0:D2}", totalSeq[i]));
+				if (i < totalSeq.Count - 1) sb.Append("-");
+			}
+			m_seqNumberStr = sb.ToString();
+			return true;
+		}
+
 		// 以索引表示连续牌值
 		protected bool CheckSeq(List<int> listCards, int totalCount, int repeatedCountPerCard)
 		{
@@ -136,40 +171,28 @@
 					return false;
 			}
 
-			// 判断连续
-			List<int> list = new List<int>(dicCardValue.Keys.ToArray());
-
-			// Keys come back ascending, so A (1) leads. When K is also present, A moves to the
-			// end, e.g. keys 1,12,13 become 12,13,1 and match "12-13-01". A set like 1,2,13
-			// becomes 2,13,1, and the string search below rejects it.
-			if (dicCardValue.ContainsKey(1) && dicCardValue.ContainsKey(13))
-			{
-				// 如果 A 和 K 同时出现, 先请 A 出现在排序末尾
-				int tmp = list[0];
-				list.RemoveAt(0);
-				list.Add(tmp);
-			}
-			else
-			{
-				// 没有同时出现的情况, 则只需要进行头尾判断即可
-				if (list[list.Count - 1] - list[0] + 1 != totalValues)
-					return false;
-			}
-
-			// 将牌值序列转换为字符表达
-			StringBuilder sb = new StringBuilder();
-			// Without both A and K, the span test has already proved the run, e.g. 5,6,7 gives
-			// 7-5+1 = 3; the string search still runs and matches "05-06-07".
-			for (int i=0;i<list.Count;i++)
-			{
-				sb.Append(string.Format("{0:D2}", list[i]));
-				if (i < list.Count - 1) sb.Append("-");
-			}
-
-			// 判断是否位于连续牌型字符串
-			if (m_seqNumberStr.IndexOf(sb.ToString()) == -1) return false;
+			// 判断连续: 牌值集合须恰好是连续序列中的一段
+			// With the default order, keys 12,13,1 match the window Q-K-A at its end, while
+			// 1,2,13 fit no window because K and 2 never sit within three places of each other.
+			if (IndexOfSeqWindow(dicCardValue.Keys) == -1) return false;
 
 			return true;
+		}
+
+		// 在连续序列中找一段恰好由 values 组成的窗口, 返回窗口起点, 找不到时返回 -1
+		// 窗口内同一牌值出现两次 (如默认序列首尾的 A) 的窗口不算连续
+		protected int IndexOfSeqWindow(ICollection<int> values)
+		{
+			int count = values.Count;
+			if (count == 0) return -1;
+
+			for (int i = 0; i + count <= m_seqNumberList.Count; i++)
+			{
+				HashSet<int> window = new HashSet<int>(m_seqNumberList.GetRange(i, count));
+				if (window.Count != count) continue;
+				if (window.SetEquals(values)) return i;
+			}
+			return -1;
 		}
 
 		// 将牌张按数量分组
@@ -336,10 +359,15 @@
 			Dictionary<int, CardResult> dic = 
 				player.GetCardsForSearch(m_seqNumberList.ToArray(), verticalCount, true, true);
 
-			// Windows slide along the 14-entry sequence, e.g. a run of 2 gives 13 windows from A-2
-			// to K-A; a window fails as soon as one of its values has no entry in dic.
+			// Windows slide along m_seqNumberList (14 entries by default, where a run of 2 gives
+			// 13 windows from A-2 to K-A); a window fails as soon as one of its values has no
+			// entry in dic.
 			for (int i=0;i<m_seqNumberList.Count - horizontalCount + 1;i++)
 			{
+				// 窗口内同一牌值出现两次时不能组成顺子, 与 CheckSeq 保持一致
+				if (new HashSet<int>(m_seqNumberList.GetRange(i, horizontalCount)).Count != horizontalCount)
+					continue;
+
 				CardResult tr = new CardResult();
 
 				// 是否能组成一个顺子
